All magic chat backgrounds share one text padding and one free width, although their artwork can differ. A background with a thicker or thinner frame therefore gets a bubble that fits its text badly, and the only remedy is to change the values for every background at once. Designers should be able to set padding and free width for an individual magic background, by sprite name, on the player message prefab. Text wrapping and horizontal text placement must follow those values; top and bottom padding only needs to affect bubble height. Plain bubbles and backgrounds without their own values must look exactly as they do today.

The bubble layout knows two sets of numbers. A plain bubble uses _txtTobgOffset, which is (20, 10, 15, 15), with 128 kept free beside it. A magic bubble uses _txtToMagicBgOffset, which is (133, -55, 55, 15), with 80 kept free. In updateBgSize the choice between them depends only on whether a magic background name is present. The name itself goes into spriteName and has no influence on the padding.

That is the cause of the awkwardness. Frames of quite different thickness all get 133 and -55 horizontally and 55 and 15 vertically. Both magic values are private statics, so nobody can tune them from a prefab, and changing them in code moves every magic background together. What is missing is a way to attach numbers to one name while leaving the shared pair as the fallback.

I want the values to live on the component as a serialized list, where each entry holds a sprite name, a padding vector and a free width. The prefab already carries the other references for this bubble, so that is where a designer would look. A table of names in code is the obvious alternative, but it would need a programmer for each new piece of art. Carrying padding in the message itself would touch data that other parts depend on, which is far too much for a visual adjustment.

The less obvious part is the text column. Both buildMsg and calculateMsgTxtPos derive it from the plain numbers, even for a magic bubble. With LimitSize.x at 600 that is 600 - 128 - 20 - 10 = 442. It happens to be right for the shared magic values too, because 600 - 80 - 133 + 55 is also 442. The two sets take 158 off the limit either way, so the shortcut is harmless today. It stops being harmless as soon as one background has its own padding.

Take an entry with padding (60, 60, 30, 30) and free width 80. The bubble's width limit at 600 is 520, and the horizontal padding is 120, so the text may use 400. Under the present lines the column stays 442, and 442 plus 120 is 562, which is more than the 520 available. The column therefore has to come from the same numbers as the bubble. With that in place the same entry gives 520 - 60 - 60 = 400, and a full line plus its padding comes to exactly 520.

So I put the selection in one helper that takes the background name and returns the padding and the free width. A second small helper turns these into the column width, and buildMsg, calculateMsgTxtPos and updateBgSize all end up asking the same source. If I left the selection inline in updateBgSize, I would have to repeat the lookup for the column, and the two copies could drift apart.

The name also needs a single source. At present updateBgSize lets a non-empty magicBgTest replace m_MagicBg. If the column looked only at m_MagicBg, a designer previewing a background through magicBgTest would see the bubble use one entry and the wrapping use another. Moving that override into its own method keeps the preview honest. Its outcome is unchanged: a non-empty test name wins, otherwise the message's own name is used, and a null or empty result still means a plain bubble.

Horizontal placement needs care as well. For a right-side bubble the container's x is computed from the padding and the sprite, so an entry's values flow through without further work. There is no such step for the left side, where the text simply stays where the container already is. That position presumably suits the shared padding, so an entry with a left padding of 60 instead of 133 would resize the bubble and leave the text where the old frame wanted it. The left side should move the text by the difference, here 60 - 133 = -73.

I apply that difference relative to the shift already in force, held in a private field. Layout can run more than once on the same object, for instance through calculateMsgTxtPos and updateBgSize after a limit change, and adding -73 on each pass would walk the text out of the bubble. With the remembered value, the second pass finds the same shift and does nothing. If the object later shows a background without an entry, the shift returns to 0 and the text goes back. Remembering the starting x and restoring it would also work, but it would write a position even when no entry is involved; comparing shifts leaves the container alone in that case.

I keep the vertical side modest. The third and fourth components feed the bubble height only, as they do for the shared values, and the text's vertical position is not derived from them in either branch. I say so in the comment on the entry type, so nobody expects the text to slide down when the top value grows.

Existing prefabs have no entries, so the list is empty, the lookup finds nothing, and the shared magic numbers are used. A plain bubble returns before the lookup, so an entry left with a blank name can never capture it. If two entries carry the same name, the first is used. An entry replaces both the padding and the free width together, so it has to be filled in completely; there is no partial inheritance, because a zero padding is a legitimate value and could not be told apart from an unset one. The chat windows only attach to OnHeadClick, and that member is untouched.

A test should pin the column at 442 for a limit of 600, both for a plain bubble and for a magic one without an entry, and at 400 for the example entry. It should check that a left-side bubble with that entry moves its text by -73 once, that repeating the layout leaves it there, and that switching magicBgTest to a name without an entry brings it back. A right-side case should confirm that the remembered shift is not involved there. The actual padding for each background still has to be judged by eye in the editor.

@@ -27,6 +27,20 @@
 
 	public string magicBgTest = string.Empty;
 
+	/// <summary>
+	/// Padding and free width for one magic background, found by its sprite name. txtOffset is laid
+	/// out like the shared padding below; its z and w only add to the bubble height and do not move
+	/// the text.
+	/// </summary>
+	[Serializable]
+	public class MagicBgLayout {
+		public string	bgName;
+		public Vector4	txtOffset;
+		public float	toPanelOffset;
+	}
+
+	[SerializeField] protected List<MagicBgLayout> magicBgLayouts = new List<MagicBgLayout>();
+
 	//--包边--
 	private static readonly Vector4 _txtTobgOffset = new Vector4(20, 10, 15, 15);
 	/// <summary>
@@ -36,7 +50,8 @@
 	private static readonly float _bgToPanelOffset = 128.0f;
 
 	/// <summary>
-	/// Same padding and free width as above, used instead when a magic background is shown.
+	/// Same padding and free width as above, used instead when a magic background is shown that has
+	/// no entry of its own in magicBgLayouts.
 	/// </summary>
 	private static Vector4 _txtToMagicBgOffset = new Vector4(133, -55, 55, 15);
 	private static float _magicBgToPanelOffset = 80.0f;
@@ -44,6 +59,8 @@
 
 	private Chat_MsgItem_Info 	_msgItem;
 	private Vector2 			_size;
+	// How far a magicBgLayouts entry has currently moved the text of a left-side bubble.
+	private float 				_leftTxtShift;
 
 	public static string SelfPrefabLocation
 	{
@@ -222,30 +239,52 @@
 		buildMsg(msgBuilded);
 	}
 
+	protected string getMagicBgName()
+	{
+		// A non-empty magicBgTest overrides the message's own magic background name.
+		return string.IsNullOrEmpty(magicBgTest) ? _msgDefine.m_MagicBg : magicBgTest;
+	}
+
+	protected void getBgOffsets(string bgName, out Vector4 txtToBgOffset, out float tobgOffset)
+	{
+		// An empty name means the plain bubble, which never looks at magicBgLayouts.
+		if(string.IsNullOrEmpty(bgName)) {
+			txtToBgOffset = _txtTobgOffset;
+			tobgOffset = _bgToPanelOffset;
+			return;
+		}
+
+		MagicBgLayout layout = magicBgLayouts.Find(item => item.bgName == bgName);
+		txtToBgOffset = layout != null ? layout.txtOffset : _txtToMagicBgOffset;
+		tobgOffset = layout != null ? layout.toPanelOffset : _magicBgToPanelOffset;
+	}
+
+	protected float getTxtColWidth()
+	{
+		Vector4 txtToBgOffset;
+		float tobgOffset;
+		getBgOffsets(getMagicBgName(), out txtToBgOffset, out tobgOffset);
+		return LimitSize.x - tobgOffset - txtToBgOffset.x - txtToBgOffset.y;
+	}
+
 	protected void updateBgSize()
 	{
-		string bgName = _msgDefine.m_MagicBg;
-		// A non-empty magicBgTest overrides the message's own magic background name.
-		if (!string.IsNullOrEmpty(magicBgTest))
-			bgName = magicBgTest;
+		string bgName = getMagicBgName();
 			
 		bool isMagicBg = !string.IsNullOrEmpty(bgName);
 		magicBgSprite.gameObject.SetActive(isMagicBg);
 		msgBg.gameObject.SetActive(!isMagicBg);
 
 		UISprite sprite = null;
-		float tobgOffset = 0;
-		Vector4 txtToBgOffset = Vector4.zero;
+		float tobgOffset;
+		Vector4 txtToBgOffset;
+		getBgOffsets(bgName, out txtToBgOffset, out tobgOffset);
 		if(isMagicBg) {
 			sprite = magicBgSprite;
 			sprite.spriteName = bgName;
-			tobgOffset = _magicBgToPanelOffset;
-			txtToBgOffset = _txtToMagicBgOffset;
 		}
 		else {
 			sprite = msgBg;
-			tobgOffset = _bgToPanelOffset;
-			txtToBgOffset = _txtTobgOffset;
 		}
 
 		float limitColWidth = LimitSize.x - tobgOffset;
@@ -271,6 +310,17 @@
 			
 			msgContainer.localPosition = pos;
 		}
+		else {
+			// Left-side text stays where the prefab puts it, moved only by the difference between
+			// an entry's left padding and the shared one. Repeated layouts do not add up.
+			float shift = isMagicBg ? txtToBgOffset.x - _txtToMagicBgOffset.x : 0;
+			if(shift != _leftTxtShift) {
+				Vector3 pos = msgContainer.localPosition;
+				pos.x += shift - _leftTxtShift;
+				msgContainer.localPosition = pos;
+				_leftTxtShift = shift;
+			}
+		}
 	}
 
 	protected void updateTotalSize()
@@ -281,10 +331,9 @@
 
 	protected Chat_MsgItem_Info buildMsg(string msg)
 	{
-		// The text column always uses the plain-bubble offsets; with LimitSize.x 600 it is 600 -
-		// 128 - 20 - 10 = 442 wide.
-		float limitColWidth = LimitSize.x - _bgToPanelOffset;
-		float colWidth = limitColWidth - _txtTobgOffset.x - _txtTobgOffset.y;
+		// The text column follows the background in use. With LimitSize.x 600 it is 600 - 128 - 20 -
+		// 10 = 442 wide for a plain bubble, and the shared magic offsets give the same 442.
+		float colWidth = getTxtColWidth();
 
 		string msgWithDollSign = msg;
 
@@ -299,8 +348,7 @@
 
 	protected void calculateMsgTxtPos()
 	{
-		float limitColWidth = LimitSize.x - _bgToPanelOffset;
-		float colWidth = limitColWidth - _txtTobgOffset.x - _txtTobgOffset.y;
+		float colWidth = getTxtColWidth();
 
 		_msgItem.CalculatePoses(new Vector2(colWidth, Chat_GlobalDefine.m_MsgHeight));
 
